An editor can be given by name so that the assembly declaring the property needs no reference to the editor's assembly. Today the only way to say which assembly holds that editor is to write it into the same string as the type name, and neither the documentation nor the constructor mentions this. A bare type name is accepted silently and then fails at lookup if the editor lives elsewhere. Let users give the type name and the assembly name separately, reject a type name that already carries an assembly in that case, and document what a name must contain. Existing declarations must keep working unchanged.

The string constructor takes `typeName`, refuses null or empty, and stores the text untouched in `EditorTypeName`. Its parameter is documented only as "Name of the type.", and the property is documented as "Gets the type of the editor." although it returns a string. Nothing there tells the author of a property that the string also has to say where the editor lives.

That omission matters because of how the name is consumed. The editor service passes `EditorTypeName` straight to `Type.GetType` with the flag that makes a failed lookup throw. For a name without an assembly part, `Type.GetType` looks only in the assembly that calls it and in the core library. An editor in a third assembly is therefore not found, even when that assembly is already loaded. The mistake is made on the declaration, but it shows up later, in the service.

Take an editor `Sample.Editors.ColorEditor` in an assembly called `Sample.Editors`. With the present lines, `new EditorAttribute("Sample.Editors.ColorEditor")` gives an `EditorTypeName` of exactly `Sample.Editors.ColorEditor`, which the service cannot resolve from its own assembly. The author has to know to write `Sample.Editors.ColorEditor, Sample.Editors` as one string. With the new constructor, passing `"Sample.Editors.ColorEditor"` and `"Sample.Editors"` as two arguments produces that same joined string, so the service needs no change to benefit from it.

I choose a third constructor over a settable named property such as an assembly option on the attribute. Named attribute arguments are assigned after the constructor has run, so `EditorTypeName` would have to be computed on each read, and an empty or contradictory value could not be refused in the constructor. I also do not want the existing one-argument constructor to start rejecting bare names. A bare name is legitimate when the editor sits in the service's own assembly, and such declarations must go on working. That constructor keeps its code, and only its parameter documentation changes, to say when an assembly part is needed.

I also decide against exposing the assembly name as a separate property. `Equals` compares `EditorTypeName` alone, and its comment already says that an attribute built from a `Type` equals one built from the matching string. If the two arguments are simply joined, the same reasoning covers the new constructor: the pair and the joined string give equal attributes. A stored assembly name would make two equal attributes report different values. It would also add a field to the state behind `base.GetHashCode()`, and adding no state avoids that question. I only extend the comment in `Equals` to mention the new case.

The new constructor follows the existing style for missing arguments: null or empty throws `ArgumentNullException` with the parameter name, first for `typeName` and then for `assemblyName`. The assembly name is otherwise taken as it stands, so a full display name with version, culture and key token works as well as a simple name. The simple name is probably enough for most editors shipped with the application, while the full one is there for assemblies that need it. A simple name does not make the attribute equal to one built from the `Type`, because the assembly-qualified name carries more text, and that is consistent with comparing strings.

The case that needs care is a type name that already contains an assembly. If somebody moves from the one-string form and passes `"Sample.Editors.ColorEditor, Sample.Editors"` together with `"Sample.Editors"`, a plain join would yield a name with two assembly parts, and the lookup would fail with an error about a malformed assembly name. Throwing an `ArgumentException` for `typeName` states the actual mistake. I prefer that to ignoring one of the two assembly names, because they might disagree.

Searching for any comma would be too strict. A closed generic editor such as ``Sample.Editors.ListEditor`1[[System.Int32, mscorlib]]`` has a comma inside the brackets, and it belongs to the type argument. The private helper therefore starts its search just after the last closing bracket. For this name the start index equals the string length, `IndexOf` accepts that and returns -1, and the name counts as unqualified. If `, Sample.Editors` follows the brackets, the comma after them is found. With no bracket at all, `LastIndexOf` returns -1, so the search begins at index 0. A comma escaped inside an identifier would be refused, but C# identifiers cannot contain commas, so I accept that.

The class documentation gains a short remark on when to use a name instead of a `Type`, and the property documentation now says that it returns a name in the form `Type.GetType` takes. Both describe the contract that the service already relies on.

Tests should pin the joined value for the plain example and for the generic one, and check that the pair equals the single joined string. They should also cover null and empty for each argument, the `ArgumentException` for a type name that is already qualified, both plain and generic, and a bare name passed to the one-argument constructor coming back unchanged.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Specifies the editor to be used for the decorated item.
     /// </summary>
+    /// <remarks>
+    /// Give the editor by name when the assembly that declares the decorated property has no
+    /// reference to the assembly that contains the editor.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public sealed class EditorAttribute : Attribute
     {
@@ -13,7 +17,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="EditorAttribute"/> class.
         /// </summary>
-        /// <param name="typeName">Name of the type.</param>
+        /// <param name="typeName">
+        /// Name of the type, including its namespace. Unless the editor is in the assembly that
+        /// looks it up, the name must also contain the assembly, as in "Namespace.Type, Assembly".
+        /// </param>
         public EditorAttribute(string typeName)
         {
             // Null and empty type names are both rejected.
@@ -23,6 +30,31 @@
             }
 
             this.EditorTypeName = typeName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EditorAttribute"/> class.
+        /// </summary>
+        /// <param name="typeName">Name of the type, including its namespace but not its assembly.</param>
+        /// <param name="assemblyName">Simple or full name of the assembly that contains the type.</param>
+        public EditorAttribute(string typeName, string assemblyName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                throw new ArgumentNullException("typeName");
+            }
+
+            if (string.IsNullOrEmpty(assemblyName))
+            {
+                throw new ArgumentNullException("assemblyName");
+            }
+
+            if (HasAssemblyName(typeName))
+            {
+                throw new ArgumentException("The type name already contains an assembly name.", "typeName");
+            }
+
+            this.EditorTypeName = typeName + ", " + assemblyName;
         }
 
         /// <summary>
@@ -46,7 +78,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets the type of the editor.
+        /// Gets the name of the editor type, in the form that <see cref="Type.GetType(string)"/>
+        /// takes. It contains the assembly if the attribute was given one.
         /// </summary>
         public string EditorTypeName { get; private set; }
 
@@ -64,7 +97,8 @@
         public override bool Equals(object obj)
         {
             // Equality depends only on EditorTypeName. An attribute built from a Type therefore
-            // equals one built from that type's assembly-qualified name string.
+            // equals one built from that type's assembly-qualified name string. Likewise, one built
+            // from a type name and an assembly name equals one built from the joined string.
             if (obj == this)
             {
                 return true;
@@ -85,6 +119,21 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Determines whether the specified type name already contains an assembly name.
+        /// </summary>
+        /// <param name="typeName">Name of the type.</param>
+        /// <returns>
+        /// 	<c>true</c> if an assembly name follows the type name; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool HasAssemblyName(string typeName)
+        {
+            // Commas inside brackets belong to generic arguments or array ranks, so only the text
+            // after the last closing bracket counts.
+            int start = typeName.LastIndexOf(']') + 1;
+            return typeName.IndexOf(',', start) >= 0;
+        }
+
         #endregion
     }
 }
